In the inspector, SpriteDuplicator shows eleven fields without any explanation. Nothing says which ones count only with Duplicate on, which only with it off, or how Plane Offset pairs with Angle Offsets To Add. The console message after a run is just as thin: "0 sprites duplicated!" gives no hint why nothing matched. Please make the inspector group and explain the settings, and have the closing message for both modes say what was searched for, how many names matched, and what was done or why nothing was. Field names, saved values and the sprite results must stay the same.

The component is a tool whose whole interface is its public fields and one console line. The fields stand as a bare list: duplicate, data, spriteContains, isoOffset, then angleOffsetToRemove through changeIdTo, a blank line, and finally offsetAngle and planeOffsetSingle. That blank line is the only sign that there are two modes, and it exists only in the source. In the inspector someone sees Plane Offset and Plane Offset Single and has to guess which one applies.

The closing message has the same weakness. It prints gotYa followed by either " sprites duplicated!" or " offsets updated!", with the same cheerful wording when the count is zero. In duplicate mode gotYa also rises once per clone, right after sList.Add, so it says nothing about how many original definitions were picked up. A figure of 21 could be three definitions with seven angles or seven definitions with three.

The existing field order already falls into three groups, so I keep it and put a heading on each: both modes, duplicate mode, single mode. The headings repeat the state of the Duplicate checkbox, because that is what the user actually sees. I do not rename or reorder any field. Unity stores these values by field name, so a clearer name for planeOffsetSingle would cost people their saved settings unless it came with a migration, and a heading plus a tooltip solves the confusion without that risk.

Attributes on the fields are preferable to a custom inspector here. A separate editor class could hide the irrelevant half of the settings, but it would be another file to keep in step with this one. If some editor script already draws this component, the headings and tooltips probably appear as long as it uses the default property drawing; that is worth a quick look in the editor.

The tooltips should carry what a user cannot work out from the label: that the match is sensitive to case, that the old angle has to sit between underscores in the name, that Plane Offset needs an entry for every angle, and that a second run adds the clones, or the single-mode shift, once more. I also state the scale, 150 for one unit, and that a positive y moves down. Those two facts rest on the shift calculation elsewhere in the class, so the wording has to be checked against it before it goes in.

For the console text I need two more numbers than gotYa. One is how many names contain spriteContains at all, counted at the top of the loop for both modes. The other is how many definitions were really cloned from, counted once after the loop over the angles. Keeping them apart matters in duplicate mode, where a name has to pass two tests. If only the combined result were reported, a wrong search text and a wrong angle would look the same.

Take a collection of 40 definitions where 12 names contain "tank" and 3 of those also hold "_0_", with angleOffsetToRemove at 0 and seven angles to add. Today the console says "21 sprites duplicated!". With the new text it says: 21 clones added: 12 of 40 definition names contain "tank", 3 of those also contain "_0_". If the angle is set to 45 and no tank name holds it, today's "0 sprites duplicated!" becomes: Nothing duplicated: 12 of 40 definition names contain "tank", 0 of those also contain "_45_". The user sees at once that the text is right and the angle is not.

Single mode gets the shorter form. Searching the same collection for "Tank" now gives "0 offsets updated!"; afterwards it gives: Nothing moved: 0 of 40 definition names contain "Tank". There is one more silent case in duplicate mode, where definitions match but the list of angles is empty. Then the source count is above zero while gotYa is zero, and the message says that Angle Offsets To Add is empty. I derive this from the counters and do not read the length of the array, because a component set up from code with no array and no match finishes normally today and should keep doing so.

The position of the message matters too. It has to be put together before data.spriteDefinitions receives sList.ToArray(), since afterwards the length would include the clones and "of 40" would turn into "of 61". The present message already sits ahead of that assignment, so I leave it there and add a short comment explaining why it must not move below.

A test should pin the message in each outcome: clones added, no text match, text match without the angle, an empty angle list, and single mode with and without a match. It should also check that the names and positions of the resulting definitions are the same as before, because the extra counters only feed the text. The headings and tooltips need a look in the inspector, including a component saved earlier, to confirm that its values still load.

@@ -10,17 +10,40 @@
 
 public class SpriteDuplicator : MonoBehaviour
 {
+    [Header("Both modes")]
+    [Tooltip("On: clone every matching definition into new angles. " +
+        "Off: move the matching definitions themselves.")]
     public bool duplicate;
+    [Tooltip("Sprite collection whose definitions are changed.")]
     public tk2dSpriteCollectionData data;
+    [Tooltip("Text that a definition name must contain to match. Upper and lower case differ.")]
     public string spriteContains;
+    [Tooltip("Offset that turns with the angle. Duplicate mode takes out its part for the old " +
+        "angle and adds the part for the new one. Single mode only adds.")]
     public Vector2 isoOffset;
+
+    [Header("Duplicate mode (Duplicate on)")]
+    [Tooltip("Angle in degrees of the definitions to clone. " +
+        "Their names must also hold it between underscores, such as _0_ for 0.")]
     public int angleOffsetToRemove;
+    [Tooltip("Angles in degrees to create. Each matching definition gets one clone per entry. " +
+        "A second run adds the clones once more.")]
     public int[] angleOffsetsToAdd;
+    [Tooltip("Shift of the clones, in the same order as Angle Offsets To Add. " +
+        "Needs at least as many entries. " +
+        "150 moves by 1 unit and a positive y moves down.")]
     public Vector2[] planeOffset;
+    [Tooltip("Also replace Sprite Contains with Change Id To in the names of the clones.")]
     public bool changeIdentifier;
+    [Tooltip("New text for the clone names. Used only while Change Identifier is on.")]
     public string changeIdTo;
 
+    [Header("Single mode (Duplicate off)")]
+    [Tooltip("Angle in degrees that Iso Offset is turned to.")]
     public int offsetAngle;
+    [Tooltip("Shift of every matching definition. " +
+        "150 moves by 1 unit and a positive y moves down. " +
+        "A second run adds the shift once more.")]
     public Vector2 planeOffsetSingle;
 
     public void DoChange()
@@ -28,6 +51,9 @@
         List<tk2dSpriteDefinition> sList = new List<tk2dSpriteDefinition>(data.spriteDefinitions);
         tk2dSpriteDefinition newDef;
         int gotYa = 0;
+        // These two only feed the closing message.
+        int containing = 0;
+        int sources = 0;
         // Only names holding this token are cloned, e.g. angleOffsetToRemove 0 gives "_0_". Each
         // clone's name swaps it for the new angle, so "x_0_3" becomes "x_90_3" for 90.
         string removeString = "_" + angleOffsetToRemove + "_";
@@ -35,6 +61,9 @@
         // matched again.
         for (int i = 0; i < data.spriteDefinitions.Length; i++)
         {
+            if (data.spriteDefinitions[i].name.Contains(spriteContains))
+                containing++;
+
             if (duplicate)
             {
                 if (data.spriteDefinitions[i].name.Contains(spriteContains) &&
@@ -58,6 +87,7 @@
                         sList.Add(newDef);
                         gotYa++;
                     }
+                    sources++;
 
                 }
 
@@ -79,10 +109,29 @@
                 }
             }
         }
+        // Must stay ahead of the write-back below, so that Length does not include the clones.
+        string matches = containing + " of " + data.spriteDefinitions.Length +
+            " definition names contain \"" + spriteContains + "\"";
+        string result;
         if (duplicate)
-            Debug.Log(gotYa + " sprites duplicated!");
+        {
+            if (gotYa > 0)
+                result = gotYa + " clones added: ";
+            else if (sources > 0)
+                result = "Nothing duplicated, Angle Offsets To Add is empty: ";
+            else
+                result = "Nothing duplicated: ";
+            result += matches + ", " + sources + " of those also contain \"" + removeString + "\".";
+        }
         else
-            Debug.Log(gotYa + " offsets updated!");
+        {
+            if (gotYa > 0)
+                result = gotYa + " definitions moved: ";
+            else
+                result = "Nothing moved: ";
+            result += matches + ".";
+        }
+        Debug.Log(result);
 
         data.spriteDefinitions = sList.ToArray();
     }
